Switching pages in the main window does more work than it needs to. Every switch searches all open pages for the requested type and hides every other page, even the ones that are already hidden. It also changes the window's text, size, position and visible page while the window keeps laying itself out after each step. Navigation happens constantly (after login, after sending, when picking a recipient), so a switch should cost one lookup and one layout pass. What the user sees, and which page instances are reused or rebuilt, must not change.

Today `ShowPage` finds the page to show by running `FirstOrDefault` over `pages.Keys` and comparing each page's `GetType()` with `pageType`. That is a linear scan on every call. It then loops over every other page and calls `Hide()` on each one. After that it sets the window's text, `ClientSize` and `Location`, then calls `page.Show()` and `page.BringToFront()`. None of this runs inside a suspended layout. Each visibility change, the resize of a window whose page is docked to fill it, and the z-order change can each make the main window run its layout again. So one switch probably lays the window out several times instead of once.

The hiding loop is also more than the code needs. `ShowPage` is the only place that shows a page, and it hides all the others every time it shows one. So at any moment the only page that can be visible is the one shown last. The others were hidden by an earlier call and stay hidden. Hiding them again is redundant, and it is a call into each form's visibility machinery for nothing.

The fix has three parts. First, I keep a second dictionary keyed by page type next to `pages`, so the lookup is a `TryGetValue`. Second, I remember the page shown last in a field, so that only that page is hidden, and only when it differs from the requested one. Third, I wrap the whole switch in `mainWindow.SuspendLayout()` and a `ResumeLayout(true)` in a `finally`. That way the hide, resize, show and bring-to-front are laid out in a single pass. The `finally` matters: if `Activator.CreateInstance` or a page's own `Load` throws, the window must not be left with its layout suspended for good.

I could instead change `pages` itself to be keyed by type. But the designed client size is read back with `pages[page]`, and the existing field comment describes it as pages with their designed sizes. Keeping that dictionary as it is and adding a type index keeps those lines untouched. Since a page is created from `pageType` through `Activator.CreateInstance`, its `GetType()` is exactly `pageType`. So the type index finds exactly what the old `GetType() == pageType` comparison found.

The closing path has to keep both new pieces of state honest. When a page closes itself, the `FormClosed` handler already removes it from `pages` and from the window's controls. Now it also removes the captured `pageType` from the type index. If the closed page is the current one, it clears the current-page field, so a later switch does not call `Hide()` on a disposed form. The next request for that type then misses the index and builds a fresh page, exactly as before.

I keep the order of the remaining statements unchanged: the tag, the window text, the client size, the recentring, `Show` and `BringToFront`. A page's `Load` can probably call `ShowPage` again while `Show` runs. Nested `SuspendLayout` calls are counted, so the inner call's `ResumeLayout` does not lay out early, and the outer one lays out at the end. The current page is set before `Show`, so a nested call hides it just as the old loop would have. One subtle point is that a brand-new page's dock fill is applied when layout resumes rather than immediately. The window has just been given that page's designed client size, though, so the page probably already has the right size during its `Load`.

Two examples show the difference. Suppose `SecureSendLogin`, `SecureSend` and `SearchForRecipient` are all open and the user cancels from `SearchForRecipient`, which asks for `SecureSend`. The old lines compare types over up to three keys, call `Hide()` on both `SecureSendLogin` and `SearchForRecipient` (the first already hidden), and may lay the window out after each step. The new lines do one dictionary lookup, hide only `SearchForRecipient`, and lay out once. When `SecureSend` asks for `SecureSend` again, the old code hides the two other pages anyway. The new code hides nothing, because the current page is the requested one, and it still refreshes the tag, text, size and position.

A test should check four things. Showing one page and then another leaves only the second visible. Showing the same page twice keeps the same instance and keeps it visible. A page that closes itself is rebuilt as a new instance on the next request, and switching after that close does not throw. Finally, after each call the main window's layout is no longer suspended, including when the page constructor throws.

@@ -18,6 +18,16 @@
         private readonly Dictionary<Form, Size> pages = new Dictionary<Form, Size>();
 
         /// <summary>
+        /// The open pages by their type, so a page is found without searching them all.
+        /// </summary>
+        private readonly Dictionary<Type, Form> pagesByType = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// The page shown last. It is the only visible page, so it is the only one to hide.
+        /// </summary>
+        private Form currentPage;
+
+        /// <summary>
         /// Shows the page of the given type inside the main window and hides the others. An open
         /// page of that type is reused, so it keeps its state; a page that closed itself is dropped
         /// and made anew next time. The parameter is put in the page's Tag.
@@ -25,34 +35,51 @@
         public void ShowPage(Type pageType, object parameter)
         {
             var mainWindow = Application.OpenForms.OfType<EvtaTroForm>().First();
-            var page = pages.Keys.FirstOrDefault(p => p.GetType() == pageType);
-            if (page == null)
+            // Hiding, resizing and showing are laid out once, when the window resumes its layout.
+            mainWindow.SuspendLayout();
+            try
             {
-                page = (Form)Activator.CreateInstance(pageType);
-                pages.Add(page, page.ClientSize);
-                page.TopLevel = false;
-                page.FormBorderStyle = FormBorderStyle.None;
-                page.Dock = DockStyle.Fill;
-                page.FormClosed += (sender, e) =>
+                Form page;
+                if (!pagesByType.TryGetValue(pageType, out page))
                 {
-                    pages.Remove((Form)sender);
-                    mainWindow.Controls.Remove((Form)sender);
-                };
-                mainWindow.Controls.Add(page);
+                    page = (Form)Activator.CreateInstance(pageType);
+                    pages.Add(page, page.ClientSize);
+                    pagesByType.Add(pageType, page);
+                    page.TopLevel = false;
+                    page.FormBorderStyle = FormBorderStyle.None;
+                    page.Dock = DockStyle.Fill;
+                    page.FormClosed += (sender, e) =>
+                    {
+                        pages.Remove((Form)sender);
+                        pagesByType.Remove(pageType);
+                        if (currentPage == (Form)sender)
+                        {
+                            currentPage = null;
+                        }
+                        mainWindow.Controls.Remove((Form)sender);
+                    };
+                    mainWindow.Controls.Add(page);
+                }
+                // Every other page was hidden when the current one was shown, so only it is hidden now.
+                if (currentPage != null && currentPage != page)
+                {
+                    currentPage.Hide();
+                }
+                currentPage = page;
+                page.Tag = parameter;
+                mainWindow.Text = page.Text;
+                mainWindow.ClientSize = pages[page];
+                // The window takes the page's size, so it is centred again to stay on the screen.
+                var screen = Screen.FromControl(mainWindow).WorkingArea;
+                mainWindow.Location = new Point(screen.Left + Math.Max(0, (screen.Width - mainWindow.Width) / 2),
+                    screen.Top + Math.Max(0, (screen.Height - mainWindow.Height) / 2));
+                page.Show();
+                page.BringToFront();
             }
-            foreach (var otherPage in pages.Keys.Where(p => p != page))
+            finally
             {
-                otherPage.Hide();
+                mainWindow.ResumeLayout(true);
             }
-            page.Tag = parameter;
-            mainWindow.Text = page.Text;
-            mainWindow.ClientSize = pages[page];
-            // The window takes the page's size, so it is centred again to stay on the screen.
-            var screen = Screen.FromControl(mainWindow).WorkingArea;
-            mainWindow.Location = new Point(screen.Left + Math.Max(0, (screen.Width - mainWindow.Width) / 2),
-                screen.Top + Math.Max(0, (screen.Height - mainWindow.Height) / 2));
-            page.Show();
-            page.BringToFront();
         }
 
         public static bool ConfirmMessageDelete(SearchMessageResult message)
